The pin-side judgement is unreliable whenever the two grid scales are not both known or not equal. It converts the notch spacing to millimetres with the plain average of the X and Y scales. An axis that was never measured contributes zero and halves that average, so a genuine 80 mm notch pair reads as about 160 mm and the pin side is lost. An anisotropic galvo field also skews the reading. Pin-side detection should work from whichever scale is known and should honour each axis's own scale, because the overlay falls back to a default side when it gets no answer.

Today `PinSide` takes `(GridPxPerMmX + GridPxPerMmY) / 2.0` as one scale. It rejects anything not above zero, which also catches NaN. It then divides the pixel distance between the two notches on each edge by that scale and keeps edges whose spacing is within 10 mm of 80 mm. The only "unknown scale" case it handles is both scales missing. The doc comment says it returns null "when no grid scale is known". It actually behaves far worse than that: it gives a wrong answer when only one scale is known.

Take `GridPxPerMmX = 8.4` with the Y run unmeasured, so `GridPxPerMmY = 0`. The average is 4.2 px/mm. A true 80 mm notch pair sits 672 px apart. The current code reads it as 160 mm, fails the ±10 mm window, and `PinSide` returns null. The overlay alignment then falls back to `PlateAxisSide.PlusY`, and the pin row in the view model goes missing. So a plate whose notches are perfectly visible ends up with a guessed orientation.

The second weakness is anisotropy. This class exists to measure galvo distortion, and the X and Y scales differ on purpose. With `GridPxPerMmX = 8` and `GridPxPerMmY = 10`, a pair of notches 800 px apart along image Y is really 80 mm apart. The average of 9 makes it about 88.9 mm. That still passes, but only by about 1.1 mm of the window. A slightly stronger distortion, or a notch pair near the tolerance, tips it out. Converting with a single blended scale is simply the wrong model once the class already knows the per-axis scales.

The fix I want converts each pixel component with its own axis scale: `dx / kx` and `dy / ky`, then the Euclidean length in millimetres. When one scale is unknown (zero, negative or NaN), the other stands in for it. When both are unknown, the result stays null as documented. For the examples above, the single-scale case gives 672 / 8.4 = 80 mm and accepts the edge. The anisotropic case gives 800 / 10 = 80 mm exactly. This probably assumes that the notch pixel coordinates share their X/Y frame with the printed grid runs, which holds to first order because the plate rotation is small. Per-component conversion is correct under that assumption, and the average was never better than it.

I considered a narrower fix: keep one scale but pick the non-zero one when the other is missing. That fixes the 160 mm case and leaves the anisotropic skew in place. I also considered picking the scale by the edge's `Axis`, for example using the Y scale for the ±X sides on the grounds that those edges run along Y. That ties the result to an assumption about which way each axis side's edge runs, which this type does not state. The component-wise conversion needs no such assumption and works for a notch pair in any direction.

The private `Distance` helper is used only by `PinSide`, so I replace it with a millimetre-distance helper that takes both scales. Nothing outside the record can call it. The "no scale" guard moves to nullable `kx`/`ky`, and `> 0` still rejects NaN and negatives. The `Distinct` over `Axis` and the `sides.Count == 1` rule stay as they are, so several edges on one axis side still count once. An ambiguous pair of sides still returns null. I also update the doc comments on `GridPxPerMmX`/`GridPxPerMmY` and on `PinSide`. They currently say each scale "gates" the judgement, which would no longer be true: either one alone now suffices.

Callers are unaffected in shape. `PinSide` is still a nullable `PlateAxisSide`, and the overlay's `?? PlateAxisSide.PlusY` fallback now only triggers when not exactly one axis side carries an 80 mm notch pair or both scales are missing. `Offset`, `PlateScale` and `HasOppositePair` do not touch this code path.

Tests should cover four cases. First, only X scale known (8.4, 0) with notches 672 px apart, which must yield that edge's axis side; today it yields null. Second, only Y scale known, mirrored. Third, both scales zero or NaN, which must still give null. Fourth, an anisotropic pair (8, 10) with a vertical 800 px notch pair, which must be accepted. A diagonal pair checks that both components are converted, and notches at 91 mm after conversion must still be rejected.

@@ -57,9 +57,15 @@
     double SpreadDeg,
     IReadOnlyList<PlateEdge> Edges)
 {
-    /// <summary>Grid px per mm along X, from the printed X run. Gates pin-side judgement.</summary>
+    /// <summary>
+    /// Grid px per mm along X, from the printed X run. Converts the X part of the notch
+    /// spacing for pin-side judgement; stands in for Y when Y is unknown.
+    /// </summary>
     public double GridPxPerMmX { get; init; }
-    /// <summary>Grid px per mm along Y, from the printed Y run. Gates pin-side judgement.</summary>
+    /// <summary>
+    /// Grid px per mm along Y, from the printed Y run. Converts the Y part of the notch
+    /// spacing for pin-side judgement; stands in for X when X is unknown.
+    /// </summary>
     public double GridPxPerMmY { get; init; }
 
     /// <summary>An edge on one side and its opposite — the rotation is trustworthy only then.</summary>
@@ -72,19 +78,25 @@
     /// <summary>
     /// Pin side from the edge carrying both notches, whichever of the four it
     /// is. Null when no grid scale is known or when not exactly one axis side
-    /// carries a notch pair about 80 mm apart.
+    /// carries a notch pair about 80 mm apart. Each pixel component of the notch
+    /// spacing is converted with its own axis's grid scale; when one axis's scale
+    /// is unknown, the other axis's scale stands in for it.
     /// </summary>
     public PlateAxisSide? PinSide
     {
         get
         {
-            double pxPerMm = (GridPxPerMmX + GridPxPerMmY) / 2.0;
-            // This also rejects NaN.
-            if (!(pxPerMm > 0)) return null;
+            // A scale that is zero, negative or NaN counts as unknown.
+            double? kx = GridPxPerMmX > 0 ? GridPxPerMmX : null;
+            double? ky = GridPxPerMmY > 0 ? GridPxPerMmY : null;
+            if (kx is null && ky is null) return null;
+            // An unknown axis borrows the other axis's scale rather than dragging an average down.
+            double sx = kx ?? ky!.Value;
+            double sy = ky ?? kx!.Value;
             // Notch spacing must be within 70 to 90 mm. Several edges on one axis side count once.
             var sides = Edges
                 .Where(e => e.NotchesPx.Count == 2 &&
-                            Math.Abs(Distance(e.NotchesPx[0], e.NotchesPx[1]) / pxPerMm - 80.0) <= 10.0)
+                            Math.Abs(DistanceMm(e.NotchesPx[0], e.NotchesPx[1], sx, sy) - 80.0) <= 10.0)
                 .Select(e => e.Axis)
                 .Distinct()
                 .ToList();
@@ -93,8 +105,17 @@
         }
     }
 
-    private static double Distance((double X, double Y) p, (double X, double Y) q) =>
-        Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+    /// <summary>
+    /// Distance in mm between two pixel points, each component converted with
+    /// its own axis's px-per-mm scale. For example, 800 px along Y at 10 px/mm
+    /// is 80 mm whatever the X scale is.
+    /// </summary>
+    private static double DistanceMm((double X, double Y) p, (double X, double Y) q, double pxPerMmX, double pxPerMmY)
+    {
+        double dx = (q.X - p.X) / pxPerMmX;
+        double dy = (q.Y - p.Y) / pxPerMmY;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 
     /// <summary>
     /// Grid px per mm along X/Y from one axis's run length crossed with the
